Searching the admin lists only finds rows whose text contains the search term as one exact run of characters. Typing "us contact" finds no form named "Contact us", and a record cannot be found by its IP address and browser together. Each word of the search should match on its own, in any order.

GetPagedList filters on SearchField with one IndexOf call for the whole searchTerm, ignoring case. Any term that holds several words therefore needs those words next to each other, in the same order and with the same spacing. For a form named "Contact us", the term "Contact us" matches, but "us contact" does not, and neither does "contact  us" with two spaces. For records, SearchField joins IpAddress, FormUrl, ReferringUrl and UserAgent with single spaces. A term made of an IP and a browser word therefore matches only if those two texts happen to sit side by side in the joined string.

I want every whitespace-separated word of the term to be required, in any order. The filter already runs in memory, because GetQueryable wraps a materialised list, so a condition of the form words.All inside the Where works just as well as the present IndexOf. I could instead change each SearchField to return several strings, but the joined string already serves as one search text. Splitting the term is enough, and it keeps the abstract SearchField signature unchanged. Splitting with a null separator array and RemoveEmptyEntries handles tabs and repeated spaces.

Under the new lines, "us contact" keeps "Contact us" and "con form" keeps "Contact form". A single-word term behaves exactly as today. One edge case changes: a term made only of spaces is non-empty, so today it filters on IndexOf of that whole run of spaces. After splitting it has no words, so I skip the filter and return the unfiltered page, the same result an empty term gives. The comment in RecordRepository.SearchField describes a term that matches across two joined fields. It has to say instead that separate words can each hit a different field. OrderByDescending by Id and the paging arguments stay as they are.

A test should pin down four things: reversed word order matching, a word missing from the field excluding the row, a whitespace-only term returning every row, and a record whose IpAddress and UserAgent words match only as separate words.

@@ -152,9 +152,15 @@
             var query = GetQueryable(PortalId);
             if (!string.IsNullOrEmpty(searchTerm))
             {
-                // A null field counts as empty text and case is ignored; for example, the term
-                // "con" keeps a form named "Contact us". An empty term skips the filter.
-                query = query.Where(x => (SearchField(x) ?? "").IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0);
+                // Every whitespace-separated word of the term must appear somewhere in the field,
+                // in any order. A null field counts as empty text and case is ignored; for example,
+                // "con" and "us contact" both keep a form named "Contact us". An empty term, or one
+                // of only whitespace, skips the filter.
+                var words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                {
+                    query = query.Where(x => words.All(w => (SearchField(x) ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+                }
             }
             // PagedList counts the whole filtered query and keeps pageSize rows after skipping
             // pageIndex * pageSize; for example, index 2 with size 10 gives rows 21 to 30 of the
@@ -288,9 +294,9 @@
     {
         protected override string SearchField(RecordModel item)
         {
-            // string.Join writes null fields as empty text. Joining with spaces lets one term hit
-            // any of the four fields, and a term that contains a space can match across two of
-            // them.
+            // string.Join writes null fields as empty text. Joining with spaces lets each word of a
+            // search hit any of the four fields, so words aimed at different fields, such as an IP
+            // address and a browser name, can be combined in one search.
             return string.Join(" ", item.IpAddress, item.FormUrl, item.ReferringUrl, item.UserAgent);
         }
 
